Enemy aim is pixel-perfect from the moment it is set. Whatever world position the enemy actor stores is exactly what the aim system reads back on the next query. Enemies can snap from one side of the player to the other in a single frame, which leaves no room for dodging or for giving weaker enemies sloppier aim. Add an optional per-enemy setting, in world units per second, so that the reported aim point glides toward the stored target at a limited rate. Leaving the setting at zero must keep today's instant behaviour. Explicitly resetting the aim must still take effect at once.

Today the component keeps a single point, `aimWorldPosition`. `SetAimWorldPosition` overwrites it and `TryGetWorldPosition` hands it straight back, unless it lies within 0.01 units of the aim origin. In that case it substitutes origin plus default direction times `aimProjectionDistance`. Nothing sits between "the actor decided where to aim" and "the aim system sees it", so every change of target lands in the same frame. The enemy actor calls `SetAimWorldPosition` with its chosen point and `ResetAim` with its origin and direction, so any slowing of aim has to live here rather than in each caller.

I want the stored point to stay the target and keep its meaning. `AimWorldPosition` should still return it, and `SetAimWorldPosition` should still just write it. Alongside it I keep a second, non-serialized point that chases the target in `Update` using `Vector2.MoveTowards` with a step of the tracking speed times `Time.deltaTime`. `TryGetWorldPosition` then reports the chasing point when the speed is above zero, and the stored point otherwise. With the speed at zero, the query reads exactly the field it reads today. The default stays bit-for-bit the same, even before `Update` has ever run.

The query method already hints at an angular alternative, since it gets the aim origin and could rotate the reported direction toward the target by a turn rate. I avoid that for two reasons. The origin is only known at query time, and the query may run several times in a frame or not at all. Stepping there would tie the aim rate to how often something asks rather than to elapsed time. Stepping once per frame in `Update` keeps the rate honest and the query side-effect free. Linear tracking in world units also matches how the target is expressed.

`ResetAim` is the explicit "start aiming from here" call. A slow glide after it would be wrong, for example when an enemy is respawned or repositioned. So it sets the tracked point equal to the new stored point. `Reset` in the editor does the same. `Awake` seeds the tracked point from the serialized target. For an enemy added at runtime through `AddComponent`, that is the field default until the actor's `ResetAim` snaps both. `OnValidate` clamps the speed at zero or above, next to the existing clamp on the projection distance, and the `Min(0f)` attribute guards the inspector too.

Take an example with tracking enabled: the tracked point is at (1,0), the actor sets a target of (5,0), and the origin is (0,0). With speed 8 and a frame of 0.25 seconds, the step is 2. After that frame the query returns (3,0), and after the next it returns (5,0). The present code returns (5,0) immediately, and so does the new code when the speed is 0. For `ResetAim` with origin (2,2), direction (0,1) and distance 1, both the target and the tracked point become (2,3), and a query right after returns (2,3) at any speed.

One edge case: the near-origin fallback now tests the reported point, not the target. If the tracked point sweeps straight through the origin while swinging from one side to the other, the query briefly reports origin plus default direction times distance instead of a degenerate point. That is the same guarantee the method already gives, applied to the point that is actually returned. The stored target can also still sit on the origin. While tracking, the query then returns the tracked point until it gets within 0.01 units, after which the fallback applies as before.

Both comments describing the method's behaviour need updating. The header says `TryGetWorldPosition` hands back the stored position, and the query comment explains the fallback in terms of the stored point. Both become partly false once tracking exists, so I reword them to say that the reported point is the tracked one when the speed is positive. The `ResetAim` comment gains a note that it also snaps the tracked point.

A test should pin down four things. At speed 0, a query right after `SetAimWorldPosition` returns the new point without any frame passing. At a positive speed, the reported point advances by at most speed times delta per `Update` and settles exactly on the target. `ResetAim` makes the next query return the reset point regardless of speed. The near-origin fallback still yields origin plus default direction times distance when the reported point is on the origin.

@@ -1,8 +1,9 @@
 /*
  * Supplies an enemy's aim point through the AimInputSource boundary. EnemyActor stores a world
- * position here, and TryGetWorldPosition hands it back while ignoring the camera. A normalized
- * default direction and a projection distance produce a point whenever the stored one sits on the
- * aim origin.
+ * position here, and TryGetWorldPosition hands it back while ignoring the camera. An optional
+ * tracking speed makes the reported point follow the stored one at a limited rate instead of
+ * snapping to it. A normalized default direction and a projection distance produce a point
+ * whenever the reported one sits on the aim origin.
  */
 using EvsaRia.Gameplay.Aim;
 using UnityEngine;
@@ -15,34 +16,60 @@
         [SerializeField] private Vector2 defaultAimDirection = Vector2.right;
         [SerializeField, Min(0.01f)] private float aimProjectionDistance = 1f;
         [SerializeField] private Vector2 aimWorldPosition = Vector2.right;
+        [SerializeField, Min(0f)] private float aimTrackingSpeed;
+
+        // Point reported while tracking is enabled; it chases aimWorldPosition each frame.
+        private Vector2 trackedAimWorldPosition;
 
         public Vector2 AimWorldPosition => aimWorldPosition;
+
+        private void Awake()
+        {
+            trackedAimWorldPosition = aimWorldPosition;
+        }
 
         private void Reset()
         {
             defaultAimDirection = NormalizeOrFallback(defaultAimDirection, Vector2.right);
             aimWorldPosition = (Vector2)transform.position + defaultAimDirection * aimProjectionDistance;
+            trackedAimWorldPosition = aimWorldPosition;
         }
 
         private void OnValidate()
         {
             defaultAimDirection = NormalizeOrFallback(defaultAimDirection, Vector2.right);
             aimProjectionDistance = Mathf.Max(0.01f, aimProjectionDistance);
+            aimTrackingSpeed = Mathf.Max(0f, aimTrackingSpeed);
+        }
+
+        private void Update()
+        {
+            // A speed of zero keeps the snapping behaviour: the reported point is the stored one.
+            if (aimTrackingSpeed <= 0f)
+            {
+                trackedAimWorldPosition = aimWorldPosition;
+                return;
+            }
+
+            trackedAimWorldPosition = Vector2.MoveTowards(
+                trackedAimWorldPosition, aimWorldPosition, aimTrackingSpeed * Time.deltaTime);
         }
 
         public override bool TryGetWorldPosition(Camera aimCamera, Vector2 aimOrigin, out Vector2 worldPosition)
         {
-            // Always reports success. If the stored point lies within 0.01 units of the origin, a
+            // Always reports success. The reported point is the tracked one while a tracking speed
+            // is set, and the stored point otherwise. If it lies within 0.01 units of the origin, a
             // direction from it would be undefined, so the method substitutes origin + default
             // direction × distance. For example, origin (2,2), direction (1,0) and distance 1 give
             // (3,2).
-            if ((aimWorldPosition - aimOrigin).sqrMagnitude <= 0.0001f)
+            Vector2 reportedAim = aimTrackingSpeed > 0f ? trackedAimWorldPosition : aimWorldPosition;
+            if ((reportedAim - aimOrigin).sqrMagnitude <= 0.0001f)
             {
                 worldPosition = aimOrigin + defaultAimDirection * aimProjectionDistance;
                 return true;
             }
 
-            worldPosition = aimWorldPosition;
+            worldPosition = reportedAim;
             return true;
         }
 
@@ -54,9 +81,10 @@
         public void ResetAim(Vector2 aimOrigin, Vector2 aimDirection)
         {
             // A zero-length direction keeps the previous default, so a reset can't lose the
-            // facing.
+            // facing. The tracked point snaps too, so a reset never glides in from the old aim.
             defaultAimDirection = NormalizeOrFallback(aimDirection, defaultAimDirection);
             aimWorldPosition = aimOrigin + defaultAimDirection * aimProjectionDistance;
+            trackedAimWorldPosition = aimWorldPosition;
         }
 
         /// <summary>
